The constructor of ValueEntryDialog buries the rule for showing the secondary value under three nested conditions, with the explanation scattered between the levels. The Load handler repeats the same two color assignments for each of the four option radios. Both are awkward to read and easy to break: a missed line leaves one radio unthemed, and a change to the rule means working through the nesting. Make the rule readable in one place and state the radio theming once. The dialog must look and behave as it does today, including everything callers read from it afterwards.

The constructor decides between two layouts. It asks whether ParamsMap contains "DATUM_REFERENCE", then whether VersionNumber is at least 850, then whether the datum equals "WGS84". Only when all three hold does it show secondaryValueLabel and secondaryValueInput, store secondaryValue, set alternateValueShown and return. In every other case execution drops out of the nest and reaches the line that sets Height to 283.

Nothing in that logic is wrong, but its shape hides how simple it is. None of the three levels has an else branch or does any work of its own, so the nest is a plain conjunction. The comments show the strain: one above the nest says all three must match, another inside it explains the inclusive comparison, and a third justifies the return from the deepest level. A reader has to put the rule together from pieces before seeing that it is a single yes or no question.

The Load handler has the other kind of awkwardness. It assigns this.BackColor to four radios and then colorReferenceLabel.ForeColor to the same four, eight assignments that differ only in the radio they name. If an option were added, both groups would need the same attention, and forgetting one would compile and leave a radio with the wrong background or text color.

For the layout rule I want a private static method, UsesSecondaryValue, that returns the three tests joined with &&. It touches only Globals and no instance state, so static is honest. The constructor then reads as one question followed by what happens when the answer is yes. I could join the conditions directly in the if statement, but the expression is long and needs its own remark about the version boundary, so a name and a summary serve it better. The key string appears twice in the rule, so it becomes a private constant and the two uses cannot drift apart.

The order of the tests has to survive. At present the map is indexed only after ContainsKey has succeeded and the version has passed. Since && stops at the first false operand, keeping the operands in that order preserves this exactly, and a map without the key is still never indexed for it. I am tempted by a single TryGetValue lookup, but that depends on the declared type of ParamsMap, which I would have to check first, and it buys nothing in a constructor. The equality test against "WGS84" also keeps its present form, so it means whatever it means now.

Two inputs show the boundary. With the datum set to "WGS84", a VersionNumber of 850 and a secondaryValue of 12.5, the present lines pass all three levels, show the label and the field, store 12.5, set alternateValueShown to true and return before the height is changed. Under the new lines UsesSecondaryValue returns true and the same four assignments and the return follow. With VersionNumber 849 and the rest unchanged, the second level fails today and Height becomes 283; under the new lines the second operand is false, the block is skipped, and the same height assignment runs.

I keep the early return instead of turning the remainder into an else branch. The compact path already sits below as straight code, and wrapping it would touch lines that have no problem. The comment about the return moves up to the condition, where it explains why the two layouts exclude each other. The remark about 850 and 849 belongs with the comparison, so it goes into the new method.

For the Load handler, a local array of the four radios and one foreach is enough. Each radio gets its background and then its text color, so the assignments interleave where today all backgrounds come first. That should make no difference, because the sources are the form and the label, and setting a radio's colors changes neither. What does matter is that colorReferenceLabel is hidden only after every radio has read its color, and that line stays after the loop. I prefer a local array to a field because the handler is the only place here that needs the group.

Callers matter because the dialog hands its result back through its members. The costs button code reads valueInput.Value, subtracts secondaryValueInput.Value only if alternateValueShown is true, and then checks the four radios in turn. A flag out of step with the rule would therefore change a computed amount, so the flag is still set in the same block that shows the field. No member that callers use changes its name, type or meaning.

A test should pin the rule on each side: key missing, version 849, version 850, and a datum other than "WGS84", checking alternateValueShown and the form height each time. Only the case with the key present, version 850 and the matching datum should set the flag. For the theming, it should load the form with distinctive colors and check that all four radios carry the form's BackColor and the label's ForeColor, and that the label ends up hidden. These checks should pass equally against the present code, which is the point of the exercise.

@@ -24,6 +24,11 @@
     /// </summary>
     internal class ValueEntryDialog : RennoRio._BaseClasses.BaseForm2007
     {
+        
+        /// <summary>
+        /// Parameter map key of the datum that decides whether the secondary field is used.
+        /// </summary>
+        private const string DatumReferenceKey = "DATUM_REFERENCE";
         
         /// <summary>
         /// True only when the constructor made the secondary field visible. Callers should check it
@@ -82,27 +87,16 @@
             this.fourthOptionRadio.Text = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "RGF93/France Grids unit=meter precision=meter error=max +/- 2m", "ED50/Incat unit=meter precision=meter error=max +/- 15m", "Generic Grids unit=sec precision=10E-5 degree error=unknown");
             // The primary value is set before the layout branch, so it appears in both layouts.
             this.valueInput.Value = value;
-            // The key, the version and the datum value must all match. If any one fails, execution
-            // falls through to the compact layout below.
-            if (RennoRio.Globals.ParamsMap.ContainsKey("DATUM_REFERENCE"))
+            // The early return keeps the full form height, so the compact layout below is skipped.
+            if (UsesSecondaryValue())
             {
-                // The comparison is inclusive. A version of 850 passes, while 849 drops to the
-                // compact layout.
-                if ((RennoRio.Globals.VersionNumber >= 850))
-                {
-                    if ((RennoRio.Globals.ParamsMap["DATUM_REFERENCE"] == "WGS84"))
-                    {
-                        // The label and the field start hidden in InitializeComponent, so both
-                        // must be made visible together here.
-                        this.secondaryValueLabel.Visible = true;
-                        this.secondaryValueInput.Visible = true;
-                        this.secondaryValueInput.Value = secondaryValue;
-                        this.alternateValueShown = true;
-                        // The early return keeps the full form height, so the lower
-                        // secondary-field path is skipped.
-                        return;
-                    }
-                }
+                // The label and the field start hidden in InitializeComponent, so both must be
+                // made visible together here.
+                this.secondaryValueLabel.Visible = true;
+                this.secondaryValueInput.Visible = true;
+                this.secondaryValueInput.Value = secondaryValue;
+                this.alternateValueShown = true;
+                return;
             }
             // Shrinks the form because the secondary field stays hidden. The radios and buttons
             // are anchored to the bottom, so they move up with the edge.
@@ -112,22 +106,33 @@
         }
         
         /// <summary>
+        /// The key, the version and the datum value must all match for the full layout. The key is
+        /// tested first, so the map is never indexed without it.
+        /// </summary>
+        private static bool UsesSecondaryValue()
+        {
+            // The version comparison is inclusive. 850 passes, while 849 gives the compact layout.
+            return RennoRio.Globals.ParamsMap.ContainsKey(DatumReferenceKey)
+                && (RennoRio.Globals.VersionNumber >= 850)
+                && (RennoRio.Globals.ParamsMap[DatumReferenceKey] == "WGS84");
+        }
+        
+        /// <summary>
         /// InitializeComponent wires this handler to Load, so it runs once before the form is first
         /// shown, after the constructor has already chosen the layout.
         /// </summary>
         private void ValueEntryDialog_Load(object sender, System.EventArgs e)
         {
-            // The radios take the form's background so they blend with the themed form.
-            this.firstOptionRadio.BackColor = this.BackColor;
-            this.secondOptionRadio.BackColor = this.BackColor;
-            this.thirdOptionRadio.BackColor = this.BackColor;
-            this.fourthOptionRadio.BackColor = this.BackColor;
-            // colorReferenceLabel exists only to supply the themed text color. It is hidden after
-            // the radios copy it.
-            this.firstOptionRadio.ForeColor = this.colorReferenceLabel.ForeColor;
-            this.secondOptionRadio.ForeColor = this.colorReferenceLabel.ForeColor;
-            this.thirdOptionRadio.ForeColor = this.colorReferenceLabel.ForeColor;
-            this.fourthOptionRadio.ForeColor = this.colorReferenceLabel.ForeColor;
+            System.Windows.Forms.RadioButton[] optionRadios = {
+                    this.firstOptionRadio, this.secondOptionRadio, this.thirdOptionRadio, this.fourthOptionRadio};
+            foreach (System.Windows.Forms.RadioButton optionRadio in optionRadios)
+            {
+                // The radios take the form's background so they blend with the themed form.
+                optionRadio.BackColor = this.BackColor;
+                // colorReferenceLabel exists only to supply the themed text color. It is hidden
+                // after the radios copy it.
+                optionRadio.ForeColor = this.colorReferenceLabel.ForeColor;
+            }
             this.colorReferenceLabel.Visible = false;
         }
 
